Loading saved calculated field settings is fragile. If one nested entry is malformed, for example an outer row without a field table, a field without a names table, or a null type or name, the whole load stops with an exception, and the fields read before it stay in the manager. Type strings must match exactly. A fill-if-null field whose type was written as the grid label "Fill If Null" is silently dropped, and so is any unknown type. Loading should skip what it cannot read and still load everything else. It should also tell the caller, in readable messages, what was skipped and why.

FromTable walks the archive in two levels. It casts the first cell of each outer row to a DataTable with `as`. For each row of that table it casts the type cell with `(string)` and the names cell with `as DataTable`, then casts every name cell with `(string)`. None of these results is checked. A missing field table or names table therefore ends in a NullReferenceException. A DBNull type or name ends in an InvalidCastException. Because each field is added to the manager as soon as it is built, an exception halfway through leaves the manager partly loaded, and the caller cannot tell which part.

The type check is a chain of exact comparisons: ConcatenatedField.TypeNameConstant, the literal "Fill if null", and the literal "Shifted". The grid labels the same fill-if-null type "Fill If Null". So two spellings of one type live in the file, and only one of them loads. If FillIfNullFields writes its own type with the capitalised spelling, which I think is quite possible since the grid text looks like the intended label, every saved fill-if-null field is lost on reload. Any other unknown type string leaves the field null, Add quietly ignores it, and the only trace is a comment.

I want loading to be tolerant per entry and transparent about what it skipped. An unreadable entry should cost that entry only. The caller should be able to see afterwards a list of short messages naming each skipped outer entry or field and the reason. The manager already owns the whole load, so that list belongs on the manager. I clear it at the start of every FromTable call, so it always describes the last load. I expose it as a read-only view through `AsReadOnly()`, so callers can show it but not change it.

I considered throwing one descriptive exception instead. That would still stop at the first bad entry, which is what I want to get away from. A settings file with one unknown field type should not throw away ten good ones. I also considered returning the messages from FromTable. That would change the signature callers already use. A property leaves the existing call compiling and behaving the same for well-formed data.

The reading splits into small private steps. readField gets the type, gets the names, builds the field, and reports when any of these fails. readFieldNames finds and walks the names table. readString returns null for a missing column, a null, or DBNull, and otherwise the value's text. createField maps a type string to a new field. reportLoadProblem formats the message with the outer row number and, where there is one, the field number. FromTable itself shrinks to the two loops and the decision to add or skip.

For type matching, I compare with StringComparison.OrdinalIgnoreCase after trimming. This accepts "Fill if null", "Fill If Null" and stray spaces. It cannot confuse the three kinds, because their names differ in more than case. The two literals move into private constants next to the existing "t" constant. I keep the archive spelling and the grid label as separate constants because they are separate texts today. Writing still goes through each field's own SaveToTable, so nothing about the stored format changes. Only reading becomes more forgiving.

The grid label moves into a small getTypeLabel helper that GetData calls. It returns exactly the three strings GetData produced before, ConcatenatedField.TypeNameConstant, "Fill If Null" and "Shifted", and an empty string for anything else. Both the grid and the loader now draw on the same constants, so the spelling mismatch cannot reappear in one place only.

Here are the edge cases. An outer table with rows but no columns would make `row[0]` throw, so I check the column count first and report such rows like any row without a field table. The column lookups use Columns.Contains with the names CalculatedFieldFromMany already declares. A field row that lacks the type or names column is reported instead of throwing. A null name inside an otherwise good names table is reported and left out, but the field is still built from the remaining names. Losing one source name is less harmful than losing the field.

An empty-string name is still kept, as today. readString only treats null and DBNull as missing. A non-string type or name value is now converted with ToString rather than rejected by a cast. For a well-formed archive that never happens, because these cells hold strings.

Some behaviour is deliberately unchanged. A null dataTable still throws on its Rows. Loaded fields are still appended to whatever the manager holds. Fields are still added in archive order, so absolute indices after a load match what they were before for good data. Add no longer receives null from FromTable. Its doc comment claims FromTable builds a null for unknown types, so I correct that sentence. The file header gets a clause saying that unreadable entries are skipped and described.

Take a first example: an archive with one outer row whose field table holds type "Fill If Null" and names "A" and "B". Today no branch matches, the field stays null, Add ignores it, and the manager ends with RecordCount 0 and no hint why. With the new code the trimmed, case-insensitive comparison matches the fill-if-null constant. A FillIfNullFields over ["A", "B"] is added, RecordCount is 1, and the load problems list is empty.

A second example has two outer rows. Row 0 is a good concatenated field. Row 1 has DBNull in its first cell. Today the concatenated field is added, then `calculatedFieldsTable.Rows` throws a NullReferenceException, and the caller gets an exception with half the data loaded. Afterwards the concatenated field is still loaded. Instead of the exception, the load problems list holds "Entry 1: the entry holds no field settings table." A field of type "Totals" would be reported as "Entry 0, field 0: the type "Totals" is not a known calculated field type."

Tests should cover several cases. A well-formed archive should round-trip through SaveToTable and FromTable with the same RecordCount and an empty problems list. The mixed-case fill-if-null type should load. An unknown type should be reported and skipped while its neighbours load. Missing field tables, missing names tables and DBNull names should each produce one message and no exception. A second FromTable call should clear the messages from the first.

@@ -4,7 +4,8 @@
  * three lists as laid end to end in that order. AlterOutputFieldsList wires the fields into an
  * output field list: it appends concatenated fields as new entries and lets the other two kinds
  * substitute existing entries. SaveToTable and FromTable archive the fields as nested DataTables,
- * and FromTable rebuilds each field from its type string and its list of source field names.
+ * and FromTable rebuilds each field from its type string and its list of source field names,
+ * skipping the archive entries it cannot read and describing each skip in LoadProblems.
  * GetAvailableFieldNames offers the output names that no calculated field has claimed yet.
  */
 using System;
@@ -44,8 +45,7 @@
 
         /// <summary>
         /// Routes the field to the list matching its runtime type. A null, or a field of any other
-        /// type, is stored nowhere, so the null that FromTable builds for an unknown type string
-        /// adds nothing.
+        /// type, is stored nowhere.
         /// </summary>
         public void Add(CalculatedFieldFromMany calculatedFieldFromMany)
         {
@@ -205,6 +205,25 @@
 
         #region Archive Methods
         /// <summary>
+        /// Messages describing the archive entries that the last FromTable call skipped. It is
+        /// emptied at the start of every FromTable call, so an empty list means the last load used
+        /// every entry it was given.
+        /// </summary>
+        private readonly List<string> loadProblems = new List<string>();
+
+        /// <summary>
+        /// Read-only view of the messages left by the last FromTable call, one per skipped outer
+        /// entry, field or source field name, in the order they were met.
+        /// </summary>
+        public IList<string> LoadProblems
+        {
+            get
+            {
+                return loadProblems.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Builds a one-column table in absolute index order. Each row holds, in column "t", the
         /// DataTable returned by one field's own SaveToTable.
         /// </summary>
@@ -225,45 +244,40 @@
 
         /// <summary>
         /// Reads the nested layout: the first column of each outer row is a field table, and each
-        /// row of that table holds a type string and a nested table of source field names. Both
-        /// nested tables must be present, since the as-casts are dereferenced without a null check.
+        /// row of that table holds a type string and a nested table of source field names. Entries
+        /// that cannot be read are skipped instead of stopping the load: an outer row without a
+        /// field table, a field without a type or without a names table, a field whose type is not
+        /// known, and a missing source field name. Each skip is described in LoadProblems. Type
+        /// strings are compared without regard to case or surrounding spaces.
         /// </summary>
         public void FromTable(DataTable dataTable)
         {
+            loadProblems.Clear();
             for (int rowNum = 0; rowNum < dataTable.Rows.Count; rowNum++)
             {
                 DataRow row = dataTable.Rows[rowNum];
 
-                DataTable calculatedFieldsTable = row[0] as DataTable;
+                DataTable calculatedFieldsTable = null;
+                if (dataTable.Columns.Count > 0)
+                {
+                    calculatedFieldsTable = row[0] as DataTable;
+                }
+                if (calculatedFieldsTable == null)
+                {
+                    reportLoadProblem(rowNum, -1, "the entry holds no field settings table");
+                    continue;
+                }
+
                 for (int tableIndex = 0; tableIndex < calculatedFieldsTable.Rows.Count; tableIndex++)
                 {
                     DataRow calculatedFieldRow = calculatedFieldsTable.Rows[tableIndex];
-                    string type = (string)calculatedFieldRow[CalculatedFieldFromMany.TypeFieldName];
-                    DataTable fieldsNamesTable = calculatedFieldRow[CalculatedFieldFromMany.FieldNamesTableName] as DataTable;
-                    List<string> fieldsNames = new List<string>();
-                    for (int i = 0; i < fieldsNamesTable.Rows.Count; i++)
+                    CalculatedFieldFromMany field = readField(calculatedFieldRow, rowNum, tableIndex);
+                    // Loaded fields are appended, so any fields the manager already holds are kept
+                    // alongside them. A field that could not be read has already been reported.
+                    if (field != null)
                     {
-                        DataRow fieldRow = fieldsNamesTable.Rows[i];
-                        fieldsNames.Add((string)fieldRow[CalculatedFieldFromMany.FieldName]);
+                        this.Add(field);
                     }
-                    // An unrecognised type string leaves field null, and Add then stores nothing
-                    // for it.
-                    CalculatedFieldFromMany field = null;
-                    if (type == ConcatenatedField.TypeNameConstant)
-                    {
-                        field = new ConcatenatedField(fieldsNames);
-                    }
-                    else if (type == "Fill if null")
-                    {
-                        field = new FillIfNullFields(fieldsNames);
-                    }
-                    else if (type == "Shifted")
-                    {
-                        field = new ShiftedFields(fieldsNames);
-                    }
-                    // Loaded fields are appended, so any fields the manager already holds are kept
-                    // alongside them.
-                    this.Add(field);
                 }
             }
         }
@@ -277,8 +291,148 @@
                 System.Data.MappingType.Element));       //table containing fields cont'ing settings for each field
             return dt;
         }
+
+        /// <summary>
+        /// Builds one field from a row of a field table, or reports why it cannot and returns null.
+        /// </summary>
+        private CalculatedFieldFromMany readField(DataRow calculatedFieldRow, int rowNum, int tableIndex)
+        {
+            string type = readString(calculatedFieldRow, CalculatedFieldFromMany.TypeFieldName);
+            if (type == null)
+            {
+                reportLoadProblem(rowNum, tableIndex, "the field has no type");
+                return null;
+            }
+
+            List<string> fieldsNames = readFieldNames(calculatedFieldRow, rowNum, tableIndex);
+            if (fieldsNames == null)
+            {
+                return null;
+            }
+
+            CalculatedFieldFromMany field = createField(type, fieldsNames);
+            if (field == null)
+            {
+                reportLoadProblem(rowNum, tableIndex, "the type \"" + type + "\" is not a known calculated field type");
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Reads the nested table of source field names. A missing table is reported and gives
+        /// null; a missing name inside it is reported and left out of the list.
+        /// </summary>
+        private List<string> readFieldNames(DataRow calculatedFieldRow, int rowNum, int tableIndex)
+        {
+            DataTable fieldsNamesTable = null;
+            if (calculatedFieldRow.Table.Columns.Contains(CalculatedFieldFromMany.FieldNamesTableName))
+            {
+                fieldsNamesTable = calculatedFieldRow[CalculatedFieldFromMany.FieldNamesTableName] as DataTable;
+            }
+            if (fieldsNamesTable == null)
+            {
+                reportLoadProblem(rowNum, tableIndex, "the field has no table of source field names");
+                return null;
+            }
+
+            List<string> fieldsNames = new List<string>();
+            for (int i = 0; i < fieldsNamesTable.Rows.Count; i++)
+            {
+                DataRow fieldRow = fieldsNamesTable.Rows[i];
+                string name = readString(fieldRow, CalculatedFieldFromMany.FieldName);
+                if (name == null)
+                {
+                    reportLoadProblem(rowNum, tableIndex, "source field name " + i.ToString() + " is missing and was left out");
+                    continue;
+                }
+                fieldsNames.Add(name);
+            }
+            return fieldsNames;
+        }
+
+        /// <summary>
+        /// Text of a cell, or null when the column is absent or the cell holds null or DBNull.
+        /// </summary>
+        private static string readString(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+            object value = row[columnName];
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Maps an archived type string to a new field, ignoring case and surrounding spaces, so the
+        /// archive spelling and the grid label of a type both load. Unknown types give null.
+        /// </summary>
+        private static CalculatedFieldFromMany createField(string type, List<string> fieldsNames)
+        {
+            string trimmedType = type.Trim();
+            if (isType(trimmedType, ConcatenatedField.TypeNameConstant))
+            {
+                return new ConcatenatedField(fieldsNames);
+            }
+            if (isType(trimmedType, FillIfNullTypeName) || isType(trimmedType, FillIfNullTypeLabel))
+            {
+                return new FillIfNullFields(fieldsNames);
+            }
+            if (isType(trimmedType, ShiftedTypeName))
+            {
+                return new ShiftedFields(fieldsNames);
+            }
+            return null;
+        }
+
+        private static bool isType(string type, string typeName)
+        {
+            return string.Equals(type, typeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds one message to LoadProblems. A negative tableIndex names the outer entry only.
+        /// </summary>
+        private void reportLoadProblem(int rowNum, int tableIndex, string problem)
+        {
+            string place = "Entry " + rowNum.ToString();
+            if (tableIndex >= 0)
+            {
+                place += ", field " + tableIndex.ToString();
+            }
+            loadProblems.Add(place + ": " + problem + ".");
+        }
         #endregion
         private const string CalculatedFieldFromManyTableName = "t";
+
+        // Archive spelling and grid label of the fill-if-null type, and the name of the shifted type.
+        private const string FillIfNullTypeName = "Fill if null";
+        private const string FillIfNullTypeLabel = "Fill If Null";
+        private const string ShiftedTypeName = "Shifted";
+
+        /// <summary>
+        /// Grid label of a field's type; an empty string for a type the manager does not hold.
+        /// </summary>
+        private static string getTypeLabel(CalculatedFieldFromMany field)
+        {
+            if (field is ConcatenatedField)
+            {
+                return ConcatenatedField.TypeNameConstant;
+            }
+            if (field is FillIfNullFields)
+            {
+                return FillIfNullTypeLabel;
+            }
+            if (field is ShiftedFields)
+            {
+                return ShiftedTypeName;
+            }
+            return "";
+        }
 
         #region ITableData Members
         /// <summary>
@@ -300,18 +454,7 @@
             if (field != null)
             {
                 content = field.Name;
-                if (field is ConcatenatedField)
-                {
-                    typeString = ConcatenatedField.TypeNameConstant;
-                }
-                else if (field is FillIfNullFields)
-                {
-                    typeString = "Fill If Null";
-                }
-                else if (field is ShiftedFields)
-                {
-                    typeString = "Shifted";
-                }
+                typeString = getTypeLabel(field);
             }
 
 			switch((GridFields)colIndex)
